Adding a scene to the scene manager means describing it in two places: once where its component is registered and again, much further down, where its Unity scene name is chosen. If the second step is forgotten, nothing complains: the switch changes only the logical scene and no Unity scene is loaded. We want a scene's component and the Unity scene it loads to be stated together at registration, with that as the only source for the name. Every existing scene must keep loading exactly what it loads today, scenes without a Unity scene must stay logic-only, and existing registration calls must still compile.

The manager holds two descriptions of every scene. RegisterScene ties an eGameScene value to a component through Add, and ChangeSceneState then runs a long switch over the same enum to decide which Unity scene belongs to that value. Nothing connects the two. They sit far apart, and they do not even list the scenes in the same order: registration puts GUILDWAR after GUILDWORLD, while the switch puts it right after GUILDAREA.

The cost shows when someone adds a scene. The switch starts from string.Empty and has no default case, so a value without a case leaves with an empty name. The comment above the method says outright that this is what happens to any value missing from the switch. An empty name is also the legitimate answer for INTRO, DOWNLOAD, WORLDMAP and TEMP, so a forgotten case and a deliberate one look exactly alike.

Take a new scene that is registered with Add but gets no case. Under the present lines ChangeSceneState hands an empty string to ChageSceneCoroutine, and the logical scene changes while the previous Unity scene stays on the screen. The person who registered it sees a component that exists and a switch that appears to work. The mistake comes from having two lists to maintain, so the remedy is to have one.

I therefore let registration carry the name. Add takes the Unity scene name as a second argument and stores it in a dictionary keyed by the same enum, next to the dictionary of components. ChangeSceneState then has only a lookup left to do. The registration block becomes the table one would want to read anyway: component, key and Unity scene on one line.

I consider keeping the switch and adding a default case that reports an error. That would catch the forgotten case while running, but every scene would still be described twice, and the four empty cases would have to stay purely to keep the report quiet. It treats the symptom and leaves the long method in place.

Another possibility is to ask each BaseScene for its own Unity scene name. That reaches into the base class and every scene component for something only this manager uses, and the names would end up scattered over many files. A name is a fact about how the manager switches scenes, so it belongs beside the registration that the manager already owns.

I also weigh one dictionary whose value bundles the component and the name. It is tidy, but everything that indexes sceneList today expects a BaseScene directly, and all of those places would have to change for no gain in behaviour. A second dictionary filled on the adjacent line keeps sceneList as it is. The price is that both must be filled together, and since both additions stand side by side in Add, I think that is acceptable.

The filling point matters. Add checks sceneList for the key at its top, and the component is stored only after Init has run. I put the name right after the component is stored, so a key has a name exactly when it has a component, and a second registration that the check turns away cannot overwrite the first name. If Init throws, neither dictionary gets an entry.

Add is public with a single parameter, so I keep that form and let it forward string.Empty. It gives the logic-only scenes a natural spelling: INTRO, DOWNLOAD, WORLDMAP and TEMP stay registered without a name, and the comment on that form says what leaving it out means. An optional parameter would also compile at source level, but a separate method leaves the old signature itself intact and gives me a place to write that meaning down.

BATTLE needs a little care. Its case calls GetBattleSceneName at every switch, whereas registration calls it once. The method takes no argument and probably gives a fixed name; I have to confirm that, because an answer that varied between switches would be frozen by this move. I keep the method, since it is public, and pass its result at registration rather than writing the literal a second time. A short comment there records that it is read once, so whoever later wants a varying name knows where to look.

Two concrete values show that results hold. For GUILDAREA the switch yields "SCN_GuildAREA", with its unusual capitals, and the new lookup yields the same string because the registration line carries it unchanged. For TEMP the switch assigns string.Empty explicitly, and the new lookup finds the string.Empty forwarded by the one-argument Add. In both cases ChageSceneCoroutine receives the same pair of arguments as before, so loading itself is not affected.

The lookup uses the indexer, which throws for an absent key, where the switch would quietly give an empty name. ChangeSceneState is private and is reached through ChangeScene, which should let only registered scenes through; I confirm that before relying on it, because the tests do request a value such as (eGameScene)99. With that filter in front, the indexer is the better choice: an absent name could only mean that the two dictionaries have drifted apart, and hiding that would bring back the silence I am trying to remove.

Some comments have to move with the code. The overview at the top says that ChangeScene picks the name, which becomes a lookup of something given at registration. The comment on ChangeSceneState mentions the switch and lists the four empty scenes; it should describe the stored name instead, and the list is no longer needed because the registration lines show it. The comment on RegisterScene gains the name as part of what is registered, and its count of sixteen scenes still holds.

A test should pin the name that each of the twelve loading scenes asks for, since a slip while moving a literal is the main risk here. It should also pin that the four logic-only scenes start no load, and that registering a key twice keeps the first component and the first name. The present expectations, INTRO as the previous scene and TEMP as the current one after a change to TEMP, should hold as they are, because TEMP still travels with an empty name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single persistent scene manager that maps each eGameScene value to a BaseScene component
- * on its own object and drives every switch between them. ChangeScene picks a Unity scene name
+ * on its own object and drives every switch between them. RegisterScene gives each scene the name
+ * of the Unity scene it loads, if it has one. ChangeScene looks that name up
  * and, when there is one, shows a loading view, loads that scene asynchronously and registers its
  * cameras. SceneProcessingCoroutine then records the previous and current scene, calls Reset and
  * Exit on the old scene, waits a frame, then calls Caching, waits for m_IsCachingDone and calls
@@ -28,6 +29,12 @@
 	/// </summary>
 	private Dictionary<eGameScene, BaseScene> sceneList = new Dictionary<eGameScene, BaseScene>();
 
+	/// <summary>
+	/// Holds the Unity scene name for every key of sceneList; Add fills both together. An empty
+	/// name marks a scene that is switched in logic only.
+	/// </summary>
+	private Dictionary<eGameScene, string> sceneNameList = new Dictionary<eGameScene, string>();
+
 	public bool guiActive = true;
 
 	/// <summary>
@@ -66,25 +73,28 @@
 	#region Method Public
 
 	/// <summary>
-	/// Adds all sixteen scenes once, during Awake, as components on this object.
+	/// Adds all sixteen scenes once, during Awake, as components on this object, each with the
+	/// Unity scene that it loads. This is the only place where a scene is tied to its Unity scene;
+	/// the ones added without a name are switched in logic only.
 	/// </summary>
 	public void RegisterScene()
 	{
 		Add<IntroScene>(eGameScene.INTRO);
 		Add<DownloadScene>(eGameScene.DOWNLOAD);
-		Add<LoginScene>(eGameScene.LOGIN);
-		Add<LobbyScene>(eGameScene.LOBBY);
+		Add<LoginScene>(eGameScene.LOGIN, "SCN_Login");
+		Add<LobbyScene>(eGameScene.LOBBY, "SCN_Lobby");
 		Add<WorldMapScene>(eGameScene.WORLDMAP);
-		Add<BattleScene>(eGameScene.BATTLE);
-		Add<GuildAreaScene>(eGameScene.GUILDAREA);
-		Add<CSGuildBattleScene>(eGameScene.GUILDBATTLE);
-		Add<CSGuildSilverScene>(eGameScene.GUILDSILVER);
-		Add<CSGuildWorldScene>(eGameScene.GUILDWORLD);
-		Add<GuildWarScene>(eGameScene.GUILDWAR);
-		Add<GuildChaosScene>(eGameScene.GUILDCHAOS);
-		Add<DungeonScene>(eGameScene.DUNGEON);
-		Add<JewelNationScene>(eGameScene.JEWELNATION);
-		Add<JewelDungeonScene>(eGameScene.JEWELDUNGEON);
+		// GetBattleSceneName is read once, here, and not again at each switch to BATTLE.
+		Add<BattleScene>(eGameScene.BATTLE, GetBattleSceneName());
+		Add<GuildAreaScene>(eGameScene.GUILDAREA, "SCN_GuildAREA");
+		Add<CSGuildBattleScene>(eGameScene.GUILDBATTLE, "SCN_GuildBattle");
+		Add<CSGuildSilverScene>(eGameScene.GUILDSILVER, "SCN_GuildSilver");
+		Add<CSGuildWorldScene>(eGameScene.GUILDWORLD, "SCN_GuildWorld");
+		Add<GuildWarScene>(eGameScene.GUILDWAR, "SCN_GuildWar");
+		Add<GuildChaosScene>(eGameScene.GUILDCHAOS, "SCN_GuildChaos");
+		Add<DungeonScene>(eGameScene.DUNGEON, "SCN_Dungeon");
+		Add<JewelNationScene>(eGameScene.JEWELNATION, "SCN_JewelNation");
+		Add<JewelDungeonScene>(eGameScene.JEWELDUNGEON, "SCN_JewelDungeon");
 		Add<TempScene>(eGameScene.TEMP);
 	}
 
@@ -98,9 +108,10 @@
 
 	/// <summary>
 	/// T is constrained only to Component, but the result is cast with as BaseScene and used at
-	/// once, so T is expected to be a BaseScene subclass.
-	/// </summary>
-	public void Add<T> (eGameScene a_Scene) where T : Component
+	/// once, so T is expected to be a BaseScene subclass. a_SceneName is the Unity scene that
+	/// ChangeScene loads for a_Scene.
+	/// </summary>
+	public void Add<T> (eGameScene a_Scene, string a_SceneName) where T : Component
 	{
 		if (sceneList.ContainsKey(a_Scene))
 		{
@@ -114,6 +125,16 @@
 		newScene.Init();
 
 		sceneList.Add(a_Scene, newScene);
+		sceneNameList.Add(a_Scene, a_SceneName);
+	}
+
+	/// <summary>
+	/// Registers a scene that has no Unity scene of its own, so switching to it changes only the
+	/// logical scene.
+	/// </summary>
+	public void Add<T> (eGameScene a_Scene) where T : Component
+	{
+		Add<T>(a_Scene, string.Empty);
 	}
 
 	/// <summary>
@@ -164,85 +185,13 @@
 		ChangeScene(a_SceneType);
     }
     /// <summary>
-    /// An empty name means that no Unity scene is loaded and only the logical scene changes. INTRO,
-    /// DOWNLOAD, WORLDMAP and TEMP map to empty, and so does any value missing from the switch.
+    /// Starts the switch with the Unity scene name given at registration. An empty name means that
+    /// no Unity scene is loaded and only the logical scene changes.
     /// </summary>
     private void ChangeSceneState(eGameScene scene)
 	{
-		string sceneName = string.Empty;
-
-		switch (scene)
-		{
-			case eGameScene.INTRO:
-				sceneName = string.Empty;
-				break;
-
-			case eGameScene.DOWNLOAD:
-				sceneName = string.Empty;
-				break;
-
-			case eGameScene.LOGIN:
-				sceneName = "SCN_Login";
-				break;
-
-			case eGameScene.LOBBY:
-				sceneName = "SCN_Lobby";
-				break;
-
-			case eGameScene.BATTLE:
-				sceneName = GetBattleSceneName();
-
-				break;
-
-
-			case eGameScene.GUILDAREA:
-				sceneName = "SCN_GuildAREA";
-				break;
-
-			case eGameScene.GUILDWAR:
-				sceneName = "SCN_GuildWar";
-				break;
-
-			case eGameScene.GUILDBATTLE:
-				sceneName = "SCN_GuildBattle";
-				break;
-
-			case eGameScene.GUILDSILVER:
-				sceneName = "SCN_GuildSilver";
-				break;
-
-
-			case eGameScene.GUILDWORLD:
-				sceneName = "SCN_GuildWorld";
-				break;
-
-			case eGameScene.GUILDCHAOS:
-				sceneName = "SCN_GuildChaos";
-				break;
-
-
-			case eGameScene.WORLDMAP:
-				sceneName = string.Empty;
-				break;
-
-			case eGameScene.DUNGEON:
-				sceneName = "SCN_Dungeon";
-				break;
-
-			case eGameScene.JEWELNATION:
-				sceneName = "SCN_JewelNation";
-				break;
-
-			case eGameScene.JEWELDUNGEON:
-				sceneName = "SCN_JewelDungeon";
-				break;
-
-			case eGameScene.TEMP:
-				sceneName = string.Empty;
-				break;
-		}
-
-		StartCoroutine(ChageSceneCoroutine(scene, sceneName));
+		// ChangeScene lets only registered scenes through, and Add stores a name for each of them.
+		StartCoroutine(ChageSceneCoroutine(scene, sceneNameList[scene]));
 	}
 
     public string GetBattleSceneName()
